When a plane fires, the shot always goes into the next slot of its 100-bullet ring, even if that bullet is still in flight. Once some bullets have hit something or left the screen, free slots can sit unused while a live bullet further along the ring disappears mid-flight and reappears at the nose. Shots should use a bullet that is not in flight whenever one exists. A live bullet should be overwritten only when every bullet is airborne. The order of shots on a fresh plane, the cooldown, the spawn position and the dual-gun alternation should not change.

Today `Fire` writes the new shot straight into `Bullets[NextBullet]`, sets its location and `IsFired`, and then advances `NextBullet`, wrapping it to 0 at `Bullets.Length`. It never looks at whether that slot's `IsFired` is already true. The summary on `Bullets` describes this as the oldest bullet being overwritten, but that only holds while bullets finish in the order they were fired. If a bullet in the middle of the ring hits an enemy and is cleared, its slot is not used again until the ring comes back around. Meanwhile the slot `NextBullet` points at may still hold a bullet on its way across the screen, and that bullet is moved back to the plane's nose.

The fix belongs in how the slot is chosen. Everything else in `Fire` is fine as it is: the cooldown countdown, the half-unit spawn offset, and the up/down alternation driven by `NextGun`. So I want one small private helper that returns the index to fire into. `Fire` will then use that index wherever it now uses `NextBullet`, and afterwards it moves `NextBullet` to just past the chosen slot.

The helper walks the ring exactly once, starting at `NextBullet` and taking `(NextBullet + i) % Bullets.Length` for i from 0 up to, but not including, `Bullets.Length`. It returns the first slot whose `IsFired` is false. Starting at `NextBullet`, rather than at 0, keeps the current ordering on a fresh plane. Every bullet starts unfired, so the first shot lands in slot 0, the next in slot 1, and so on, just as now. I believe some test setup reads `Enemy.Bullets[0]` after an enemy shoots, and that keeps working because the first shot still goes to slot 0. Scanning from 0 every time would also fill gaps, but it would crowd the low slots and break the round-robin feel of the ring.

If no slot is free, the helper returns `NextBullet` itself. That keeps today's behaviour as the fallback: the plane still fires, and the bullet the ring points at is overwritten. I considered holding fire instead, leaving `CoolDown` at 0 so the plane retries on the next call. That depends entirely on something else clearing `IsFired` when a bullet leaves the screen or hits. The clearing probably happens in the game loop that checks `Shot.IsFired` against enemy rectangles, but that still has to be checked for the off-screen case. If it does not happen, a plane that held fire would go silent for good after 100 shots. Falling back to overwriting avoids that risk and changes nothing when the ring is full. I also won't claim the fallback slot is strictly the oldest bullet. Once slots are skipped, the slot after the last write is simply the next one in ring order.

I keep the chosen index in a local `int` and index into the array with it, rather than copying `Bullets[Slot]` into a local `Bullet`. The existing code assigns `Bullets[NextBullet].Location.X` directly on the array element. Writing through the array index behaves the same whether `Bullet` is a class or a struct, so I don't need to know which it is.

Here is an example. A plane has fired 100 shots, so every slot is in flight and `NextBullet` has wrapped to 0. Then the bullet in slot 3 hits something and its `IsFired` becomes false. Today the next shot goes into slot 0 and yanks a live bullet back to the nose, and `NextBullet` becomes 1. With the change, the search from 0 finds slot 3. The shot goes there, and `NextBullet` becomes 4. On the following shot the search runs from 4 through 99 and wraps through 0 to 3, all of them in flight, so the fallback uses slot 4 and `NextBullet` becomes 5. That is the same thing the current code would do with a full ring.

A second example is a fresh player with `DualGuns` on at Y 3000. The first shot finds slot 0 free and spawns at Y 2667 from the `- DisplayUnit / 3` branch, because `NextGun` has just become true on the previous toggle... Actually `NextGun` starts false, so the first shot takes the lower branch at 3333 and the second takes 2667. That is the same under both versions, since only the slot choice differs and the `NextGun` toggle is untouched.

Dead planes are unaffected, because the whole body is still guarded by `Health > 0`. The cooldown is set whenever a shot is fired, exactly as before, so the rate of fire does not change. The search costs at most 100 `IsFired` checks per shot. With one shot every five calls, that is negligible.

Three comments become false and need rewording. The summary on `Bullets` still says the oldest bullet is overwritten. It should say that a shot takes the first bullet not in flight, searching from `NextBullet`, and that a live bullet is reused only when all are airborne. The comment on `NextBullet` should describe it as the place the search starts. The "plan for future bullets" comment on the increment becomes continuing after the bullet just fired.

A test should fire a plane until the ring is full, with `CoolDown` forced to 0 between calls. It should then clear `IsFired` on one middle slot, fire once, and assert that this slot was reused, not slot 0. A second test should fire once more with the ring full again and check that the slot at `NextBullet` is overwritten, which pins the fallback. The existing check that the first shot lands in `Bullets[0]` should keep passing unchanged.

@@ -7,11 +7,12 @@
 public class Plane
 {
     /// <summary>
-    /// A fixed ring of 100 bullets; when all are in flight the oldest is overwritten by the next
-    /// shot.
+    /// A fixed ring of 100 bullets. A shot takes the first bullet not in flight, searching from
+    /// NextBullet; only when all are in flight is a live bullet (the one NextBullet points at)
+    /// overwritten by the next shot.
     /// </summary>
     public Bullet[] Bullets = new Bullet[100]; //This array saves all the bullets fired be the plane
-    private int NextBullet; //This integer stores the upcoming location to be use for a new bullet   
+    private int NextBullet; //This integer stores where the search for a free bullet starts
     public Point Location; //This determines where the enemy/player is at the current moment.
     public int BulletDamage; //This stores how much damage a bullet deals, which is then subtracte from the Health variable
     public int BulletSpeed; //This determines how many pixels the bullet will move every tick.
@@ -53,33 +54,48 @@
                 CoolDown--;
             else //If cooldown can fire now 
             {
+                int Slot = FindFreeBullet(); //Take a bullet that is not in flight, if there is one.
                 // Half a unit ahead of the centre, e.g. X 2000 spawns at 2500.
-                Bullets[NextBullet].Location.X = Location.X + (Globals.DisplayUnit / 2); //Spawn the bullet right in front of the nose of the aircraft
+                Bullets[Slot].Location.X = Location.X + (Globals.DisplayUnit / 2); //Spawn the bullet right in front of the nose of the aircraft
                 CoolDown = RateOfFire; //Again, set the cooldown time
-                Bullets[NextBullet].IsFired = true; //Flag on, the bullets is fired.
+                Bullets[Slot].IsFired = true; //Flag on, the bullets is fired.
                 if (DualGuns) //If duel guns is on
                 {
                     if (NextGun) //if next gun is true, fire from the upper tip of the plane
                     {
                         // With dual guns shots alternate a third of a unit above and below centre,
-                        // e.g. Y 3000 gives 2667 then 3333.
-                        Bullets[NextBullet].Location.Y = Location.Y - (Globals.DisplayUnit / 3);
+                        // e.g. Y 3000 gives 3333 then 2667.
+                        Bullets[Slot].Location.Y = Location.Y - (Globals.DisplayUnit / 3);
                     }
                     else //else fire from the lower tip of the plane
                     {
-                        Bullets[NextBullet].Location.Y = Location.Y + (Globals.DisplayUnit / 3);
+                        Bullets[Slot].Location.Y = Location.Y + (Globals.DisplayUnit / 3);
                     }
                     NextGun = !NextGun; //Toggle the NextGun flag to resume to the next gun
                 }
                 else //if duel guns is off
-                    Bullets[NextBullet].Location.Y = Location.Y; //Fire from the center.
-                NextBullet++; //Plan for the future bullets as well.
+                    Bullets[Slot].Location.Y = Location.Y; //Fire from the center.
+                NextBullet = Slot + 1; //Continue the search after the bullet just fired.
                 // Wrapping the index keeps the ring within the array bounds.
                 if (NextBullet >= Bullets.Length) //If we are running out idex count
                     NextBullet = 0; //Start from the start.
             }
         }
     }
+    //Finds the bullet slot to be used for the next shot
+    private int FindFreeBullet()
+    {
+        // Walk the ring once, starting at NextBullet, so a fresh plane still fires 0, 1, 2...
+        for (int i = 0; i < Bullets.Length; i++)
+        {
+            int Slot = (NextBullet + i) % Bullets.Length; //Wrap around the end of the ring
+            if (!Bullets[Slot].IsFired) //This bullet is not in flight, so it can be reused.
+                return Slot;
+        }
+        // Every bullet is in flight: overwrite the one the ring points at, as a full ring always has.
+        return NextBullet;
+    }
+
     public Rectangle getRectangle()
     {
         // Square of side DisplayUnit centred on Location, e.g. centre (2000, 3000) gives left
